The base stats class only stores raw counters. Every game mode has to record a finished game by setting wins or losses, the current streak, the best streak and darts thrown one by one. Each setter raises its own ProfileModified, and nothing stops the best streak from falling behind the current one. A single call that records a won or lost game is wanted. It should keep all of these values consistent and notify listeners once. Games played and win percentage should also be readable without changing what is saved or sent to the server.

BaseStats holds five protected counters: wins, losses, current streak, best streak and darts thrown. Each has a public property whose setter writes the field and then calls OnProfileModified. The backing fields are protected so that subclasses can merge or copy silently, and the property comment tells callers to use the fields for silent bulk updates. What the class does not have is any idea of a finished game. A game ends in a win or a loss, and that one event touches up to four counters at once. The class offers no operation that matches the event.

So the bookkeeping lives with whoever records a result. To log a win through the public surface, a caller has to increment Wins, increment CurrentStreak, compare it with BestStreak and maybe raise it, then add to DartsThrown. That fires ProfileModified up to four times for one logical change. It also leaves room to forget the best-streak comparison. Probably every game mode repeats this sequence, since the game mode base keeps a list of BaseStats per player. Because the fields are protected, the only silent path is from inside a subclass, which does not help a game mode holding a plain BaseStats reference.

I want two public operations on the base class, RecordWin and RecordLoss. They belong here rather than in the subclasses because wins, losses, streaks and darts are exactly the fields the base class owns. Every mode shares the same streak rules. Putting them in each subclass would mean four copies of the same logic. I also considered a single RecordResult(bool won, int darts). Two named methods read better at the call site and make it obvious which counter moves. Game-mode-specific fields stay with the subclasses.

RecordWin adds one to wins, extends the current streak, lifts the best streak if it has been passed, and adds the darts used. RecordLoss adds one to losses, resets the current streak to zero and adds the darts. Both write the fields directly and call OnProfileModified exactly once at the end. A listener that saves the profile on each notification then saves once per game instead of up to four times.

This assumes the current streak counts consecutive wins and the best streak is the longest such run. That is probably the meaning, given the names and the fact that only one best streak exists. Under that reading a loss ends the run, so zero is the right value after a loss. To stay well defined if some other code has stored a negative streak, RecordWin first clamps a negative current streak to zero before incrementing. A win therefore always leaves the streak at one or more.

I also want the CurrentStreak setter to keep the best streak from lagging. When the new value is greater than _bestStreak, the setter copies it into _bestStreak before its single OnProfileModified call. Today setting CurrentStreak to 5 while BestStreak is 3 leaves the pair inconsistent at 5 and 3. With the change it becomes 5 and 5, still with one notification. Setting a value at or below the best streak behaves as before.

The order of setter calls matters a little. A subclass or caller that sets CurrentStreak and then BestStreak through the properties still ends with whatever BestStreak it assigned last, exactly as today. If BestStreak is set first and CurrentStreak afterwards with a larger value, the best streak is now raised to match. That can only happen with data where the current streak already exceeds the best, which is the inconsistency I want to remove. Subclass merges probably go through the protected fields anyway, as the field comment invites, so they are untouched.

Negative dart counts make no sense for a finished game. Silently ignoring them would hide caller bugs, so both record methods validate the argument first. They throw ArgumentOutOfRangeException naming the parameter before touching any field. A bad call therefore leaves the stats unchanged and raises no notification. This needs a using for System, which the file does not import today. Object references in the file use the keyword object, and UnityEngine is only used fully qualified, so the new import introduces no ambiguity. Zero darts is allowed, for example a game decided by forfeit.

For the read-only figures I add GamesPlayed as wins plus losses, and WinPercentage as a float from 0 to 100. WinPercentage returns 0 when no games have been played rather than dividing by zero. These are computed, never stored. One subclass round-trips itself through JsonConvert, and Newtonsoft serialises public get-only properties by default. Without care the saved or uploaded JSON would gain two new keys. Both properties therefore carry JsonIgnore from the Newtonsoft.Json namespace the file already imports. The stored format stays byte for byte what it is now. Unity's own serialisation only looks at the SerializeField fields, so it is unaffected as well. AddToParamList is abstract and implemented in subclasses, so the server upload is not touched.

A worked example. Take wins 4, losses 2, current streak 3, best streak 3 and darts thrown 120. GamesPlayed is 6 and WinPercentage is 4 × 100 / 6, about 66.67. Recording a win with 18 darts through the current setters takes four assignments and four notifications, and the result depends on the caller remembering the best streak. RecordWin(18) gives wins 5, current streak 4, best streak 4, darts 138 and a single notification. GamesPlayed is then 7 and WinPercentage about 71.43. Calling RecordLoss(21) next gives losses 3, current streak 0, best streak still 4 and darts 159.

A second example covers the edge. On a fresh stats object with everything at zero, WinPercentage returns 0 instead of NaN. RecordLoss(0) is accepted and only losses moves to 1. RecordWin(-1) throws and leaves every field at zero.

The comments need to follow. The class header gains a line saying it also records finished games consistently. The property-region summary, which says to use the fields for silent bulk updates, should now also point to the record methods as the way to log a game with one notification. The abstract Combine and Replace contracts are not changed. Nothing in the existing public surface is renamed or removed, so the BaseStats parameters and the per-player list in the game-mode code keep compiling.

Tests should pin down several things. A win on a streak equal to the best raises both, while a win below the best leaves the best alone. A loss zeroes the current streak but keeps the best. Each record call raises ProfileModified exactly once. A negative dart count throws without changing anything. WinPercentage is 0 with no games. Serialising a stats object with JsonConvert produces no GamesPlayed or WinPercentage keys. Finally, setting CurrentStreak above BestStreak raises BestStreak, and setting it below does not lower it.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 //Class that all player stat structures will inherit from
 //Contains the stat values and the minimum outline for what all stat structures need
+//Also records finished games so that wins, losses, streaks and darts stay consistent with each other
 public abstract class BaseStats : BaseProfileItem
 {
     /// <summary>
@@ -48,10 +50,64 @@
     //This object is then uploaded to the server
     public abstract void AddToParamList(ref Dictionary<string, string> paramList);
 
+    #region Results
+    /// <summary>
+    /// Records a won game: adds a win, extends the current streak, raises the best streak when it is
+    /// beaten and adds the darts used. ProfileModified is raised once for the whole game.
+    /// </summary>
+    public void RecordWin(int dartsThrown)
+    {
+        CheckDartsThrown(dartsThrown);
+
+        _wins++;
+
+        //The current streak counts consecutive wins, so a win never continues from below zero
+        if (_currentStreak < 0)
+        {
+            _currentStreak = 0;
+        }
+
+        _currentStreak++;
+
+        if (_currentStreak > _bestStreak)
+        {
+            _bestStreak = _currentStreak;
+        }
+
+        _dartsThrown += dartsThrown;
+
+        OnProfileModified();
+    }
+
+    /// <summary>
+    /// Records a lost game: adds a loss, ends the current streak and adds the darts used. The best
+    /// streak is kept. ProfileModified is raised once for the whole game.
+    /// </summary>
+    public void RecordLoss(int dartsThrown)
+    {
+        CheckDartsThrown(dartsThrown);
+
+        _losses++;
+        _currentStreak = 0;
+        _dartsThrown += dartsThrown;
+
+        OnProfileModified();
+    }
+
+    private static void CheckDartsThrown(int dartsThrown)
+    {
+        if (dartsThrown < 0)
+        {
+            throw new ArgumentOutOfRangeException("dartsThrown", dartsThrown, "Darts thrown in a game cannot be negative.");
+        }
+    }
+    #endregion
+
     #region Propeties
     /// <summary>
     /// Every setter raises ProfileModified, so a parent is told about each change. Use the fields
-    /// when a silent bulk update is wanted.
+    /// when a silent bulk update is wanted, or RecordWin and RecordLoss to log a finished game with a
+    /// single notification.
     /// </summary>
     public int Wins
     {
@@ -94,6 +150,12 @@
         {
             _currentStreak = value;
 
+            //A best streak can never be shorter than the streak that is currently running
+            if (_currentStreak > _bestStreak)
+            {
+                _bestStreak = _currentStreak;
+            }
+
             OnProfileModified();
         }
     }
@@ -125,6 +187,38 @@
             _dartsThrown = value;
 
             OnProfileModified();
+        }
+    }
+
+    /// <summary>
+    /// Total number of finished games. Not serialised, as it is always derived from Wins and Losses.
+    /// </summary>
+    [JsonIgnore]
+    public int GamesPlayed
+    {
+        get
+        {
+            return _wins + _losses;
+        }
+    }
+
+    /// <summary>
+    /// Share of finished games that were won, from 0 to 100. Returns 0 when no games have been played.
+    /// Not serialised, as it is always derived from Wins and Losses.
+    /// </summary>
+    [JsonIgnore]
+    public float WinPercentage
+    {
+        get
+        {
+            int games = GamesPlayed;
+
+            if (games <= 0)
+            {
+                return 0f;
+            }
+
+            return _wins * 100f / games;
         }
     }
     #endregion
